Every element in a visual object has to spell out its own offsetX, offsetY and any non-default scale, even when all share the same values. Let a visualobject carry these three attributes as defaults for its elements. An element's own value must still win, and definitions that don't set them on the visualobject must load as today.

Each element is loaded from its own node alone: the loop in the visual object loader passes only elementNode to LoadVisualElement. offsetX and offsetY are then read from the element's content with an empty string as the default, which float.Parse rejects, so they are effectively mandatory on every element. scale falls back to 1.0. When a visual object has several elements with a common offset or scale, the author must repeat the numbers, and missing one offset aborts the load with a FormatException.

The enclosing node is already at hand in the loop, so I pass visualObjectNode along and use its attribute as the default for the content's attribute. The old defaults move one level out: empty for the offsets, 1.0 for scale. I considered making the offsets default to zero, but that would quietly accept definitions that fail today, and it would not help with shared values. Adding the parent's offset to the element's, or multiplying scales, is another reading, but plain fallback is easier to predict and matches how the defaults already work. Storing the values on VisualObjectDefinition would mean changing that type and whatever consumes it, for no gain here.

Take a visual object with offsetX="3", offsetY="4" and scale="2", and an element whose content gives only offsetY="7". Today the empty offsetX makes float.Parse throw. With the fallback the element gets 3, 7 and 2. If the content also gives offsetX="1" and scale="1", it loads today as 1, 7 and 1, and still does. Without any offsetX on either level, the empty string still reaches float.Parse and still throws.

One visible difference is that these attributes on a visualobject, if some data already has them, now take effect where content omits its own; existing definitions probably do not carry them, but that is worth checking. Parsing keeps following the current culture, for inherited values too. LoadVisualElement is private, and the service configuration only constructs the loader with its GameComponentRepository, so nothing changes there. Tests should pin down inheritance of each attribute, the element's value winning, the 1.0 scale when neither level sets it, and the exception when an offset is absent from both.

@@ -52,13 +52,15 @@
 
             foreach (var elementNode in visualObjectNode.GetChildNodes("element"))
             {
-                visualObject.elements.Add(LoadVisualElement(elementNode));
+                visualObject.elements.Add(LoadVisualElement(elementNode, visualObjectNode));
             }
 
             return visualObject;
         }
 
-        private VisualElementDefinition LoadVisualElement(IGraphSerializer elementNode)
+        // visualObjectNode is the enclosing visual object, which may supply default offsets and
+        // scale for its elements.
+        private VisualElementDefinition LoadVisualElement(IGraphSerializer elementNode, IGraphSerializer visualObjectNode)
         {
             var element = new VisualElementDefinition();
             // cellX and cellY default to "0"; a non-numeric value makes int.Parse throw
@@ -71,12 +73,16 @@
             element.type = content.Name;
 
             element.suffix = content.GetAttribute("suffix", string.Empty);
-            // offsetX and offsetY are effectively required, because their default is empty, which
-            // float.Parse rejects. scale defaults to 1.0, and parsing follows the current
-            // culture's decimal separator.
-            element.offsetX = float.Parse(content.GetAttribute("offsetX", string.Empty));
-            element.offsetY = float.Parse(content.GetAttribute("offsetY", string.Empty));
-            element.scale = float.Parse(content.GetAttribute("scale", "1.0"));
+            // offsetX, offsetY and scale fall back to the visual object's attributes of the same
+            // name. Each offset is effectively required on one of the two, because the final
+            // default is empty, which float.Parse rejects. scale finally defaults to 1.0, and
+            // parsing follows the current culture's decimal separator.
+            var defaultOffsetX = visualObjectNode.GetAttribute("offsetX", string.Empty);
+            var defaultOffsetY = visualObjectNode.GetAttribute("offsetY", string.Empty);
+            var defaultScale = visualObjectNode.GetAttribute("scale", "1.0");
+            element.offsetX = float.Parse(content.GetAttribute("offsetX", defaultOffsetX));
+            element.offsetY = float.Parse(content.GetAttribute("offsetY", defaultOffsetY));
+            element.scale = float.Parse(content.GetAttribute("scale", defaultScale));
 
             return element;
         }
